When a grid cell value fails its `IsValid` check, the caller only gets `false`. It cannot tell the user which record and property were rejected, what the cell held, or what would have been accepted. A null value is worse: when the property matches, the check throws a `NullReferenceException` instead of rejecting the value.

Make the checks on message, voice and reply template values able to supply a readable reason for a rejection. A null value should count as invalid. Existing `IsValid` calls must keep compiling, and results for non-null values must not change.

The `IsValid` methods decide whether a new cell value is acceptable for one particular property. If the record is for a different property, they return true without looking at the value. If the property matches, the generic ones ask `Enum.TryParse<TEnum>` whether the value's text is acceptable, and the non-generic reply template one requires non-blank text when the property is `Number`. That logic is sound for ordinary text, so I want to keep its decisions as they are.

The first weakness is what happens with null. All four methods call `Value.ToString()` directly, and the comment on the message check admits that `Value` must not be null when the property matches. A validity check is exactly the place where a missing value should be judged, though. A `DataGridView` cell that a user clears can well hold null, so this input is plausible and not just a programming mistake. Throwing from the check turns a simple rejection into a crash somewhere up the event chain.

The second weakness is that a rejection carries no information. A bare `false` leaves the caller to invent its own message, and the caller does not know which values the check would have taken, because that depends on `TEnum`. The check itself has everything at hand: the record's key, the property, the text, and the type whose member names form the allowed list. The reason should therefore be built there.

I considered throwing an exception with a good message from the check. That would break the contract of a method that answers a yes or no question, and every caller that tests the result today would need a `try` block. Storing the last error in the record is no better, because these records are structs and a copy would carry a stale or missing message. An overload of `IsValid` with an `out string error` parameter follows the `Try` pattern that the code already uses through `Enum.TryParse`, and it leaves the one-argument form in place.

The one-argument methods then simply forward to the new overloads and discard the text. This matters because two separate implementations of the same rule could drift apart, and a caller could then see `true` from one form and an error from the other. Forwarding costs one formatted string on a rejection that nobody reads, which is negligible for a check on single cells.

Two small private static helpers on the form can serve all the records, since nested types can call private static members of the type that encloses them. `CheckEnumCell` does the parsing for the three generic checks, and `DescribeRejectedCell` builds the sentence for those and for the `Number` check. Without them the message wording would be repeated four times.

Null handling falls out of `value?.ToString()`. `Enum.TryParse` returns false for a null string and does not throw, and `string.IsNullOrWhiteSpace` returns true for null, so neither rule needs a special branch. The observable difference for existing callers is that a null value on the matching property now yields `false` where it used to raise `NullReferenceException`. A null value on a different property still returns true, because the property comparison comes first.

Take a message record with the key `a.msg`, the value `hgh` and an enum whose members are `Low` and `High`. Under the present lines the matching check returns `false` and nothing more. Under the new lines it still returns `false`, and the overload also supplies the property name followed by ` of "a.msg": "hgh" is not accepted; expected one of: Low, High.` With the value `high`, both versions return true, since case is ignored, and the error is null.

Now take a reply template record for `Number` with the key `12`. If the value is two spaces, the present check returns `false`, and so does the new one, with the text `Number of "12": the cell is empty; expected text that is not blank.` If the value is null, the present check throws at `this.Value.ToString()`, while the new one returns `false` with that same text. I treat null and blank alike in the wording because they look the same to someone reading the grid.

There is one oddity that I deliberately leave alone. `Enum.TryParse` accepts numeric text such as `7` even when no member has that value, and the message comment already says so. Tightening this with `Enum.IsDefined` would reject values that pass today, including combined values of a flags enum, and some callers may hold numeric values in their cells. That is a separate decision about what counts as valid, not about how a rejection is reported. The allowed list in the message is therefore a helpful hint and not a complete definition of what parses.

The generic constraints stay `struct, IConvertible`, so every type argument that compiles now still compiles. If someone passed a struct that is not an enum, `Enum.TryParse` would throw an `ArgumentException` before the message is built, just as it does now. `Enum.GetNames` is only reached after a failed parse, so a valid value never pays for collecting the names.

The cell text goes into `string.Format` as an argument and never as part of the format string. Text that contains braces, which is quite possible in reply templates, therefore cannot upset the formatting. The error is null whenever the check passes, including the case of a different property, so callers should rely on the Boolean result and read the text only after a `false`.

On the calling side, the grid form constructs `MessageCellChangeValue`, `VoiceCellChangeValue` and `ReplyTemplateCellChangeValue` from a key, a property, a value and a row, plus an original value for the reply template, and none of that changes. The form probably calls the one-argument checks too, and those calls keep their meaning. Showing the new text to the user is a follow-up for that code, and whether its existing messages are localised still has to be checked before the English sentence goes into a dialog.

Tests should pin down four things for the public message and voice records: a different property passes with a null error even when the value is null, a null value on the matching property returns `false` without throwing, a misspelt member name is rejected with a text that contains the key, the found text and the member names, and numeric text such as `7` still passes. The reply template record is private, so its `Number` rule would have to be exercised through the form. Comparing the one-argument result with the overload's result for each input would also guard the promise that both forms agree.

@@ -5,7 +5,8 @@
  * The ordering comparers sort records by key string and then by property. The equality comparers
  * treat two records with the same key and property as the same cell, whatever their values, so a
  * set or dictionary using them keeps one entry per cell. The IsValid methods check a value only
- * when the record is for the property passed in.
+ * when the record is for the property passed in. They reject a null value, and their overloads with
+ * an error argument also say which cell was rejected, what it held and what was expected.
  */
 using jaltaRen.MCC.Server.Common.Models;
 using System;
@@ -38,13 +39,28 @@
             /// Returns true when this record is for a different property. Only when PropertyName
             /// matches does it require Value's text to parse as a TEnum, ignoring case; for example
             /// "high" passes if TEnum has a member High. Enum.TryParse also accepts numeric text
-            /// such as "7" even without a matching member. Value must not be null when the property
-            /// matches, because ToString is called on it.
+            /// such as "7" even without a matching member. A null Value does not parse, so it is
+            /// rejected when the property matches.
             /// </summary>
             public bool IsValid<TEnum>(jaltaRen.MCC.Server.Common.Models.PropertyName propertyName) where TEnum : struct, IConvertible
             {
-                return this.PropertyName != propertyName ||
-                       Enum.TryParse<TEnum>(Value.ToString(), true, out _);
+                return IsValid<TEnum>(propertyName, out _);
+            }
+
+            /// <summary>
+            /// Same check, but a rejection also comes with a readable reason. The error names the
+            /// file, the property, the text found and the members of TEnum. It is null when the
+            /// check passes.
+            /// </summary>
+            public bool IsValid<TEnum>(jaltaRen.MCC.Server.Common.Models.PropertyName propertyName, out string error) where TEnum : struct, IConvertible
+            {
+                if (this.PropertyName != propertyName)
+                {
+                    error = null;
+                    return true;
+                }
+
+                return CheckEnumCell<TEnum>(this.FileName, this.PropertyName, this.Value, out error);
             }
         }
 
@@ -72,8 +88,22 @@
             /// </summary>
             public bool IsValid<TEnum>(jaltaRen.MCC.Server.Common.Models.VoicePropertyName propertyName) where TEnum : struct, IConvertible
             {
-                return this.PropertyName != propertyName ||
-                       Enum.TryParse<TEnum>(Value.ToString(), true, out _);
+                return IsValid<TEnum>(propertyName, out _);
+            }
+
+            /// <summary>
+            /// Same check, but a rejection also comes with a readable reason that names the voice
+            /// entry by its Id. The error is null when the check passes.
+            /// </summary>
+            public bool IsValid<TEnum>(jaltaRen.MCC.Server.Common.Models.VoicePropertyName propertyName, out string error) where TEnum : struct, IConvertible
+            {
+                if (this.PropertyName != propertyName)
+                {
+                    error = null;
+                    return true;
+                }
+
+                return CheckEnumCell<TEnum>(this.Id, this.PropertyName, this.Value, out error);
             }
         }
 
@@ -142,10 +172,28 @@
                 this.OriginalValue = originalValue;
             }
 
+            /// <summary>
+            /// Same rule as the message check: other properties pass, and the matching property
+            /// must hold text that parses to TEnum.
+            /// </summary>
             public bool IsValid<TEnum>(jaltaRen.MCC.Server.Common.Models.ReplyTemplatePropertyName property) where TEnum : struct, IConvertible
             {
-                return this.Property != property ||
-                       Enum.TryParse<TEnum>(Value.ToString(), true, out _);
+                return IsValid<TEnum>(property, out _);
+            }
+
+            /// <summary>
+            /// Same check, but a rejection also comes with a readable reason that names the reply
+            /// template by its Id. The error is null when the check passes.
+            /// </summary>
+            public bool IsValid<TEnum>(jaltaRen.MCC.Server.Common.Models.ReplyTemplatePropertyName property, out string error) where TEnum : struct, IConvertible
+            {
+                if (this.Property != property)
+                {
+                    error = null;
+                    return true;
+                }
+
+                return CheckEnumCell<TEnum>(this.Id, this.Property, this.Value, out error);
             }
 
             /// <summary>
@@ -155,10 +203,23 @@
             /// </summary>
             public bool IsValid(jaltaRen.MCC.Server.Common.Models.ReplyTemplatePropertyName property)
             {
-                return this.Property != property ||
-                    (property != ReplyTemplatePropertyName.Number ||
-                    !string.IsNullOrWhiteSpace(this.Value.ToString())
-                );
+                return IsValid(property, out _);
+            }
+
+            /// <summary>
+            /// Same Number check, but a rejection also comes with a readable reason. A null Value
+            /// counts as blank. The error is null when the check passes.
+            /// </summary>
+            public bool IsValid(jaltaRen.MCC.Server.Common.Models.ReplyTemplatePropertyName property, out string error)
+            {
+                error = null;
+                if (this.Property != property || property != ReplyTemplatePropertyName.Number) return true;
+
+                string text = this.Value?.ToString();
+                if (!string.IsNullOrWhiteSpace(text)) return true;
+
+                error = DescribeRejectedCell(this.Id, this.Property, text, "text that is not blank");
+                return false;
             }
         }
 
@@ -190,6 +251,39 @@
         }
 
         /// <summary>
+        /// Checks that the text of a cell value parses to TEnum, ignoring case. A null value does
+        /// not parse. On failure the error describes the cell and lists the members of TEnum; on
+        /// success it is null.
+        /// </summary>
+        private static bool CheckEnumCell<TEnum>(string key, Enum property, object value, out string error) where TEnum : struct, IConvertible
+        {
+            string text = value?.ToString();
+            if (Enum.TryParse<TEnum>(text, true, out _))
+            {
+                error = null;
+                return true;
+            }
+
+            string expected = "one of: " + string.Join(", ", Enum.GetNames(typeof(TEnum)));
+            error = DescribeRejectedCell(key, property, text, expected);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the reason for rejecting a cell value, for example
+        /// Number of "12": the cell is empty; expected text that is not blank.
+        /// Null and blank text are both reported as an empty cell.
+        /// </summary>
+        private static string DescribeRejectedCell(string key, Enum property, string text, string expected)
+        {
+            string found = string.IsNullOrWhiteSpace(text)
+                ? "the cell is empty"
+                : "\"" + text + "\" is not accepted";
+
+            return string.Format("{0} of \"{1}\": {2}; expected {3}.", property, key, found, expected);
+        }
+
+        /// <summary>
         /// Orders records by FileName, using the current culture's string comparison, and then by
         /// property. Subtracting the two enums yields the difference of their underlying values.
         /// For example, properties with values 3 and 1 give 2, so the first record sorts after the
